When the province list cannot be updated after a nation is chosen, the failure is swallowed and the form looks normal, so the user may go on with provinces that do not belong to that nation. The user should see on the nation field, without an interrupting dialog, that the update failed and why, and the province field should count as invalid. The warning should go away once it no longer applies.

FiltraProvince wraps all its work in a try whose catch is empty, and its own comment says that an exception ends the filtering without being reported. The nation selection stays as set, so nothing on screen tells a completed update from one that broke halfway. The province field probably still holds the list of the previous nation in that case, and whatever validity it had before survives too. That is the real harm: a mismatched nation and province can look fine.

The simplest remedy would be to let the exception escape, but this code runs from a selection change, and losing a usable nation field over a province problem is worse than what happens today. A message box is the other obvious choice. I decide against it because the nation is also selected from code: ParteToplevel calls selectItem, and a modal dialog popping up while a form is being filled would be intrusive. An ErrorProvider icon beside _comboNazione carries the text without blocking anyone, and Windows Forms already supplies it.

To mark the province field from the catch, comboProvince has to be declared before the try. If the failure comes before the control is found, the variable is still null and only the message appears. If it is a Provincia, it gets setValido(false), the same call the body already makes on that field. One case needs care: with a null _parent, the present lines throw on the first getControllo call and hide it. There is no province field to update then, so I return quietly instead of showing a null reference message that means nothing to the user. The message must not outlive its cause either, so it is cleared at the start of every filtering and also when the nation selection is emptied, since that branch never reaches FiltraProvince. The provider is created only at the first failure and disposed with the control, so fields that never fail cost nothing extra.

Take "Francia" chosen while the update throws an exception whose message is "Elenco non disponibile". Under the present lines the exception vanishes and the user sees nothing. Under the new lines the icon reads: Impossibile aggiornare le province per la nazione "Francia": Elenco non disponibile, and the province field is invalid if it had been found. Choosing another nation whose update succeeds removes the icon; emptying the selection removes it as well, while the value still becomes null and the nation invalid.

A test should make the province update throw and pin down three things: no exception escapes, the nation value is kept, and the error text contains both the nation and the cause. It should then check that a later success and an emptied selection each clear the text. The icon's position beside the combo still has to be checked on screen, because another control may sit close to its right edge.

@@ -169,6 +169,8 @@
             else
             {
                 this._elemento.sValore = null;
+                // Without a nation, an earlier province error no longer applies.
+                SegnalaErroreProvince("");
                 setValido(false);
             }
         }   
@@ -179,11 +181,17 @@
         /// <returns></returns>
         private void FiltraProvince(string NomeNazione)
         {
-            // Any exception during lookup or reload ends the filtering without being reported,
-            // leaving the nation selection as set.
+            SegnalaErroreProvince("");
+
+            // Without a parent there is no province field to filter.
+            if (this._parent == null)
+                return;
+
+            // Any exception during lookup or reload ends the filtering and is shown beside the
+            // nation combo, leaving the nation selection as set.
+            Controllo comboProvince = null;
             try
-            {                
-                Controllo comboProvince = null;
+            {
 
                  //RICERCA LA PROVINCIA IN INDIRIZZO O IN CUSTODE (ISTANZA RICHIESTA DIRITTI DI CANCELLIERE)
                 Controllo indirizzo = this._parent.getControllo("indirizzo", false);
@@ -215,10 +223,33 @@
                         comboProvincia.setValido(false);
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                SegnalaErroreProvince(string.Format("Impossibile aggiornare le province per la nazione \"{0}\": {1}", NomeNazione, ex.Message));
+
+                // The listed provinces may not belong to the selected nation.
+                if (comboProvince is Provincia)
+                    ((Provincia)comboProvince).setValido(false);
             }
         } //end FiltraProvince
+
+        // Created only when the first error has to be shown.
+        private ErrorProvider _erroreProvince;
+
+        /// <summary>
+        /// Mostra accanto alla nazione l'errore sulle province; una stringa vuota lo rimuove
+        /// </summary>
+        private void SegnalaErroreProvince(string messaggio)
+        {
+            if (_erroreProvince == null)
+            {
+                if (string.IsNullOrEmpty(messaggio))
+                    return;
+                _erroreProvince = new ErrorProvider();
+                Disposed += delegate { _erroreProvince.Dispose(); };
+            }
+            _erroreProvince.SetError(_comboNazione, messaggio);
+        }
 
         public void selectItem(string itemMin)
         {
